The spectator snaps its facing instantly every frame. When it stops to idle or write, or reaches the end of the path and walks back, its body jumps round in one frame. When a ball hits it, it never looks toward the ball.

Walking has a second weakness. A long frame can carry the figure past a waypoint. It then never arrives and walks off along the old direction for good.

Turning should be smooth and visible, with a configurable rate in degrees per second. Walking should start only once the figure roughly faces its next point. A hit should turn it toward the ball. A step must never overshoot a waypoint.

Three handlers decide where the figure faces, and each uses a plain `LookAt`. `Caminha` calls `thisTransform.LookAt(caminho[proximoPonto])`. `Anota` and `Parado` both call `thisTransform.LookAt(new Vector3(0,thisTransform.position.y,0))`. The new rotation is applied every frame. So whenever the state changes, or the next waypoint changes, the figure's yaw jumps in a single frame.

Take the reversal at the last waypoint. A 0–40 roll flips `direcao` and advances `proximoPonto`, so the figure turns a full 180 degrees between two frames.

A smaller case shows the same thing. The figure arrives at (-3,0,9) walking along +x, and then rolls idle. The direction to the origin is (3,0,-9). Its angle from +x has a cosine of 3/√90 ≈ 0.316, about 72 degrees, and that turn also happens in one frame. `TomaChina` does not touch the rotation at all, so a hit plays the `bolada` clip facing wherever the figure happened to be looking.

The movement has its own problem. It moves along the fixed segment direction `caminho[proximoPonto] - caminho[ultimoPonto]` at `speed * Time.deltaTime`. It counts as arrived only when `Distance2D` to the next point drops below 0.1. That leaves a 0.2-wide window around the point.

With a speed of 1.2, one known caller's value, a 0.25 second hitch gives a step of 0.3. Suppose the figure is 0.15 short of the point. After the step it is 0.15 past. Every later step moves along the same fixed direction, so the distance only grows. `LookAt` turns the body back toward the point, but the translation keeps going. The figure walks backwards off the end of the path forever, and at the ends `proximoPonto` is never updated again.

For the rotation I want one place that turns the figure toward a target at a bounded rate. It takes a public `turnSpeed` in degrees per second, defaulting to 360, and uses `Quaternion.RotateTowards`. Next to it sits a small helper that computes the wanted rotation on the horizontal plane. It subtracts the position, zeroes y and uses `Quaternion.LookRotation`.

Every `LookAt` here already aims at a point at the figure's own height. The waypoints are flattened to the starting y in `Start`, and the origin target uses `thisTransform.position.y`. So the yaw-only rotation from `LookRotation` with the default up vector ends at the same orientation `LookAt` produced. Only the path to it becomes gradual.

The turning helper returns the angle still left. `Caminha` needs that to decide whether to walk. The idle and writing handlers simply ignore it.

I could simply interpolate with `Quaternion.Slerp` by a fixed fraction each frame, but that makes the turn rate depend on frame rate. It also never truly finishes, so the remaining angle would be awkward to test against a threshold. `RotateTowards` with degrees times `deltaTime` gives a rate a scene can tune, and it reaches the target exactly.

`RotateTowards` moves away from the target when its step is negative. So a `turnSpeed` of zero or less has to be handled on purpose. I treat it as "turn all the way at once", which also gives back the old snapping for anyone who sets it to 0.

The figure can stand exactly on the target. That happens at the origin, or on the ball's contact point if it ever coincided. `LookRotation` of a zero vector is meaningless there, so below a tiny squared length the helper keeps the current rotation, much as `LookAt` changes nothing in that case.

Because turning is now gradual, walking should wait for it. After a reversal, walking while turning would make the figure slide backwards for half a second. So in `Caminha` the figure first turns toward the next waypoint. While more than 45 degrees remain, kept as a constant, it turns in place and returns before moving.

I also let that early return skip the 2.2 second timer, so time spent turning in place does not count as walking. The comment that describes the timer roll needs mending to say so.

At the default 360 degrees per second, the 180 degree reversal takes 135 degrees of turning in place. That is 0.375 seconds, and the last 45 degrees are finished while walking. The 72 degree turn toward the origin in the idle example takes about 0.2 seconds instead of one frame.

The overshoot is fixed with `Vector3.MoveTowards(thisTransform.position, caminho[proximoPonto], speed * Time.deltaTime)`. It never steps past its target. In the hitch example the 0.3 step is clamped to the remaining 0.15. The figure lands exactly on the point, and the next frame's distance of 0 triggers the arrival roll.

The old comment said the code moves "along the segment ... rather than straight at the target". That was only a difference while the figure sat off the segment. It leaves the segment only by stopping within 0.1 of a point, short of it or past it, or by overshooting one. So heading straight at the next point keeps it on the path and removes the drift. The comment must be rewritten, and the local `Vector3 direcao` that shadowed the field goes away with the `Translate` call.

`ultimoPonto` is still assigned in the arrival branch, and I leave that as it is. The shadow line stays exactly where it is and keeps its offsets, right after the move.

The figure starts in `Parado`. Today the first `Update` snaps it to face the origin. With gradual turning it would instead spin visibly from whatever rotation the prefab had. So `Start` should set the rotation toward the origin directly, right after placing the figure at `caminho[1]`. The opening pose then matches today's.

For the hit, `OnTriggerEnter` records `other.transform.position` when the tag is "ball", and `TomaChina` turns toward that point each frame while the clip plays. The transition to `Anotando` after normalizedTime 0.95 is untouched. So is the condition for entering `Bolada`. The only additions are the braces and the stored point.

Callers that add the component and set `caminho`, `speed` and `shadow` keep working, since the new field has a default. The figure still begins at `caminho[1]`, so a check that the starting x equals `caminho[1].x` still holds.

Tests should pin down a few things. First, a large `deltaTime` step stops exactly on the waypoint instead of passing it. Second, after a reversal the position does not change until the remaining angle is 45 degrees or less. Third, a `turnSpeed` of 0 still faces the origin in a single frame. Fourth, after a ball trigger the figure's forward vector converges on the ball's horizontal direction.

@@ -24,6 +24,14 @@
 	int ultimoPonto;
 	bool running = false;
 	public float speed;
+	// Degrees per second at which the figure turns toward where it wants to face. Zero or less
+	// turns all the way in a single frame.
+	public float turnSpeed = 360f;
+	// While more than this many degrees remain toward the next waypoint, it turns in place
+	// instead of walking.
+	const float anguloMaximoParaAndar = 45f;
+	// Where the last ball touched the figure; it turns toward this point while hit.
+	Vector3 pontoBolada;
 	float timer = 0f;
 	public Transform shadow;
 	
@@ -63,6 +71,9 @@
 		direcao = caminho.Length > 2 ? 1 : -1;
 		proximoPonto = ultimoPonto + direcao;
 		thisTransform.position = caminho[1];
+		// Starts already facing the origin, as the idle state wants, so it does not spin into
+		// place on the first frames.
+		thisTransform.rotation = RotacaoPara(new Vector3(0, thisTransform.position.y, 0), thisTransform.rotation);
         running = true;
 		
 	}
@@ -113,14 +124,16 @@
 			}
 		}else{
 
-			thisTransform.LookAt(caminho[proximoPonto]);
-            // Moves along the segment from the last waypoint toward the next one at speed units
-            // per second, rather than straight at the target.
-            Vector3 direcao = caminho[proximoPonto] - caminho[ultimoPonto];           
-            thisTransform.Translate(Vector3.Normalize(direcao) * speed * Time.deltaTime, Space.World);
+			// Turns toward the next waypoint first. While the remaining angle is above
+			// anguloMaximoParaAndar it turns in place, so after a reversal it does not walk
+			// backwards; that time does not count toward the roll timer below.
+			if(Vira(caminho[proximoPonto]) > anguloMaximoParaAndar) return;
+            // Steps straight toward the next waypoint at speed units per second and never past
+            // it, so a long frame cannot carry the figure beyond the point and off the path.
+            thisTransform.position = Vector3.MoveTowards(thisTransform.position, caminho[proximoPonto], speed * Time.deltaTime);
 			shadow.position = new Vector3(thisTransform.position.x - 0.463349f, -0.0074854f, thisTransform.position.z - 0.323239f);
-			// Every 2.2 seconds spent walking between waypoints it rolls: above 60 it writes,
-			// 31–60 it idles, and otherwise it keeps walking.
+			// Every 2.2 seconds spent walking between waypoints, not counting turning in place,
+			// it rolls: above 60 it writes, 31–60 it idles, and otherwise it keeps walking.
 			if(timer > 2.2f){
 				timer = 0f;
 				int chance = Random.Range(0,101);
@@ -138,7 +151,8 @@
 	
 	void Anota(){
 		animation.CrossFade("escrevendo");
-		thisTransform.LookAt(new Vector3(0,thisTransform.position.y,0));
+		// Turns gradually toward the origin while writing.
+		Vira(new Vector3(0, thisTransform.position.y, 0));
 		// Writing ends only near the end of the clip and never during a replay. A roll above 53
 		// goes to idle; otherwise it walks with a fresh timer.
 		if(GameClass.inGameState != GameClass.InGameStates.Replay && animation["escrevendo"].normalizedTime > 0.9f){
@@ -155,7 +169,8 @@
 	void Parado(){
 		animation.CrossFade("idle");
 		
-		thisTransform.LookAt(new Vector3(0,thisTransform.position.y,0));
+		// Turns gradually toward the origin while idle.
+		Vira(new Vector3(0, thisTransform.position.y, 0));
 		// In each frame where normalizedTime is above 0.9, a roll above 65 goes to writing and
 		// 36–65 goes to walking, except during a replay. Any other roll keeps it idle.
 		if(animation["idle"].normalizedTime > 0.9f){
@@ -171,6 +186,8 @@
 	
 	void TomaChina(){
 		animation.CrossFade("bolada");
+		// Turns toward the spot where the ball struck while the hit plays.
+		Vira(pontoBolada);
 			
 		if(animation["bolada"].normalizedTime > 0.95f){
 			chinaState = State.Anotando;
@@ -178,8 +195,35 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if(other.tag == "ball")
+		if(other.tag == "ball"){
+			pontoBolada = other.transform.position;
 			chinaState = State.Bolada;
+		}
+	}
+	
+	/// <summary>
+	/// Rotation that faces alvo from the figure on the horizontal plane. When alvo lies on the
+	/// figure's own spot there is no direction, so atual is returned unchanged.
+	/// </summary>
+	Quaternion RotacaoPara(Vector3 alvo, Quaternion atual){
+		Vector3 olhar = alvo - thisTransform.position;
+		olhar.y = 0f;
+		if(olhar.sqrMagnitude < 0.0001f) return atual;
+		return Quaternion.LookRotation(olhar);
+	}
+	
+	/// <summary>
+	/// Turns toward alvo by at most turnSpeed degrees this frame and returns the angle, in
+	/// degrees, still left. A turnSpeed of zero or less turns all the way at once.
+	/// </summary>
+	float Vira(Vector3 alvo){
+		Quaternion desejada = RotacaoPara(alvo, thisTransform.rotation);
+		if(turnSpeed <= 0f){
+			thisTransform.rotation = desejada;
+			return 0f;
+		}
+		thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, desejada, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(thisTransform.rotation, desejada);
 	}
 	
 	/// <summary>
